The list that holds sub-screen handles is indexed by process number, but its length follows how many processes are defined, not how high their numbers go. The numbers have gaps, so a valid process with a high number has no slot, and using it as an index throws. Removing an unrelated process also shrinks the list. Every defined process number should be a usable index, holding an empty, free slot from the start, and this should stay true when processes are added, removed or renumbered. Existing slots must keep working. The list becoming longer is expected.

`SubFormHandleList` is used as a direct lookup: the `ProcIndex` comments say that each slot index equals the process number. `CreateSubFormHandleList`, however, allocates the array with `Enum.GetNames(typeof(ProcessExecuteNo)).Length`, which is how many members the enum has. A count and a largest value agree only when numbers run from 0 without gaps, and these do not. The comment beside the allocation admits it: 69 slots, valid indexes 0 to 68, and the length is "not its largest value".

What keeps this from failing now is that the `ProcIndex` values go no higher than 32. The limit is therefore a matter of luck and of a written warning that a slot "must stay below 69". Nothing enforces that warning. Worse, the 69 moves for reasons unrelated to slots: dropping an unused process lowers it by one, while giving a process a higher number does not raise it at all. Adding a member to `ProcIndex` for a high-numbered process would compile cleanly and fail only when the slot is touched.

Two inputs show the difference. Index 60 is below 69, so at present it returns a `PreserveSubFormHandle` with `ProcessNo` 0 and no form. Index 103, the next process number after 60, raises `IndexOutOfRangeException`, although it is just as valid a process. With the length taken from the largest number, 209, the array has 210 elements. Index 60 gives the same kind of free slot as before, and 103 and 209 give one too. Index 210 still throws, which is right, because no process has that number.

I size the array from `ProcessExecuteNo` and not from `ProcIndex`. Using the largest `ProcIndex` value would be the tightest fit, but it would give 33 slots, fewer than today. Any code that walks the first 69 slots, or uses a number between 33 and 68, would then break. Taking the maximum of the full process enum only ever grows the present array, and since `ProcIndex` members are aliases of that enum, a new or renumbered alias always lands inside. A dictionary would avoid the unused slots, but it would change the type of a public field that other code indexes as an array, and 210 small objects are not worth that.

The maximum is computed by walking `Enum.GetValues` in a small private helper and keeping the highest number. I prefer that to taking the last returned element, since it states the intent and relies on no ordering. The helper uses no other static field, so it is safe to call from the `SubFormHandleList` initializer whatever the field order is. Adding one to the maximum matters: without it the highest process would be exactly the index that fails.

Callers do see one difference: `SubFormHandleList.Length` becomes 210. The menu's startup code assigns a new `PreserveSubFormHandle` to slots by index. If its loop is bounded by the array length, which is probable, it simply covers the extra slots; if it uses a fixed bound that works today, that bound still fits and the higher slots keep the free objects created here. Code that searches the list for an open sub-screen would pass over more free entries, which should be harmless, but its loop bounds are worth checking.

The comments have to follow. The two notes in `ProcIndex` quote the member count and the limit of 69, and both would become false, so they should state the new rule instead. The field's own summary says only that it is sub-screen information, so I want it to say that the index is a process number, because that is the fact the old sizing overlooked.

A test should go through every `ProcessExecuteNo` value and check that its slot exists, is not null, has `ProcessNo` 0 and has no form. It should also check that the length is the largest value plus one, computed from the enum and not written as 210, so that it survives a renumbering. Checking that two slots are different objects is useful as well, since a shared instance would mix up two screens.

@@ -156,9 +156,9 @@
         public enum ProcIndex
         {
             /// <summary>
-            /// Each slot index equals the process number. With values no higher than 32, they all
-            /// fall inside SubFormHandleList, whose length is the member count of ProcessExecuteNo
-            /// (69).
+            /// Each slot index equals the process number, with values no higher than 32 here.
+            /// SubFormHandleList has a slot for every number up to the largest ProcessExecuteNo
+            /// value, so any member aliased from that enum falls inside it.
             /// </summary>
             ConstructionBaseInfo = (int)ProcessExecuteNo.ConstructionBaseInfo,
             EstimateInput = (int)ProcessExecuteNo.EstimateInput,
@@ -182,7 +182,8 @@
             RequestInput = (int)ProcessExecuteNo.RequestInput,
             /// <summary>
             /// This enum is evaluated at compile time from ProcessExecuteNo, so a renumbered
-            /// process moves its slot too. It must stay below 69 to fit the array.
+            /// process moves its slot too. The array length follows the largest process number, so
+            /// the moved slot still fits.
             /// </summary>
             RequestPrint = (int)ProcessExecuteNo.RequestPrint,
         }
@@ -490,7 +491,7 @@
         public static List<ProcessParameter> ProcControlPara = new List<ProcessParameter>();
 
         /// <summary>
-        /// 子画面情報
+        /// 子画面情報（添字:処理番号、0～最大の処理番号）
         /// </summary>
         public static PreserveSubFormHandle[] SubFormHandleList = CreateSubFormHandleList();
 
@@ -499,13 +500,30 @@
         #region 処理制御
 
         /// <summary>
+        /// 子画面情報の要素数（最大の処理番号＋1）
+        /// </summary>
+        private static int GetSubFormHandleCount()
+        {
+            // The process numbers have gaps (60 is followed by 103), so the member count is
+            // smaller than the largest number and cannot serve as the length. With 209 as the
+            // largest number the result is 210.
+            int MaxNo = 0;
+            foreach (ProcessExecuteNo ProcNo in Enum.GetValues(typeof(ProcessExecuteNo)))
+            {
+                MaxNo = Math.Max(MaxNo, (int)ProcNo);
+            }
+            // One more than the largest number, so that number itself is a valid index.
+            return MaxNo + 1;
+        }
+
+        /// <summary>
         /// 子画面情報の初期値
         /// </summary>
         private static PreserveSubFormHandle[] CreateSubFormHandleList()
         {
-            // The length is the member count of ProcessExecuteNo (69), not its largest value, so
-            // valid indexes run from 0 to 68; every ProcIndex value fits.
-            PreserveSubFormHandle[] List = new PreserveSubFormHandle[Enum.GetNames(typeof(ProcessExecuteNo)).Length];
+            // The list is indexed by process number, so every ProcessExecuteNo value, and every
+            // ProcIndex value with it, has a slot. Numbers in the gaps get unused slots.
+            PreserveSubFormHandle[] List = new PreserveSubFormHandle[GetSubFormHandleCount()];
             for (int i = 0; i < List.Length; i++)
             {
                 // Each slot gets a new object so readers never see null. ProcessNo starts at 0,
